A Cartesian X/Y/Z record can be built or altered so that it no longer fits its fixed columns. An overlong name, a large coordinate or a one-character code shifts every later field, and printing gives no sign of it; whoever reads the line back then gets wrong values. Callers need to be able to ask a record, before writing it, which fields will not occupy exactly their own columns, reported by field name in column order, with nothing reported when all fit. Asking must also work on a record that is not completely filled in. Printed output must stay exactly as it is.

PrintLine builds a fixed-column record by plain concatenation. Numeric fields are formatted and padded on the left to their column width, while text fields go in just as they are stored. Nothing in that chain enforces a width. The layout is right only as long as each piece happens to have the right length, and the method returns a string either way.

There are two ways for a piece to be wrong. It can be too long, because PadLeft and PadRight only ever add characters: a name of twelve characters passed to SetPointAttributes stays at twelve, and a number with too many digits keeps them all. It can also be too short, because SetRefsysCode and its sibling setters store a code without padding, as their comment says. The first case pushes later fields to the right, the second pulls them to the left.

In a format where position is the only separator this is a serious failure, since the damage appears far from its cause. One extra digit in x moves y, z, both source and code fields, the deflections and the GPS fields. A reader cutting at fixed offsets then takes a digit from one field into the next, and the result may still look like a plausible number.

A concrete case: x holds 1234567890.5. With five decimals it prints as "1234567890.50000", which is sixteen characters for a fifteen-column field, so everything after it sits one column too far right. Today the caller receives that string and nothing else. With the new query the same record answers with a list holding "x", and PrintLine still returns the same string as before.

The obvious cheap check is to compare the length of the printed line with 160. I reject it because errors can cancel. Take the same x together with a refsysCode of "A" stored through SetRefsysCode. The coordinate is one too wide and the code one too narrow, so the total is still 160, yet y, z and coordSource all start in the wrong place. A per-field comparison reports "x" and "refsysCode" here, and it also tells the caller what to repair, which a total length never can.

Making PrintLine throw or cut the value is the other option the code suggests. Cutting a coordinate silently would be worse than shifting it, and throwing would break callers that get a line today. Other record types build a Line3D and fill it through these same setters, so I want their behaviour untouched. A separate question that a caller may choose to ask is the compatible form, and the decision about what to do next stays with that caller.

The check is only worth having if it judges exactly what PrintLine writes. If it carried its own copy of the widths and number formats, the two could drift apart. So I give the widths and formats names as private constants and use them in PrintLine, in the padding of the setters and in the check. Every constant has the value of the literal it replaces, which is why the printed text and the stored padding do not change.

The widths are easy to verify by adding them up. The five point fields take 32 columns, three coordinates 45, and the source and code after them 6. The geoid quote with its source and code takes 14. The two deflection groups take 16 each, and raumtri, the GPS fields and reserve take 31. That makes 160, the full record. Sources, codes, coordinates and deflections each repeat with one width, so one constant per kind is enough.

Text and numbers need different rules. A stored text field must have exactly its column width, because PrintLine adds nothing to it; shorter is as wrong as longer. A number is padded when it is narrow, so only a formatted result wider than the column is a fault. Two small helpers express this, and the numeric one calls the same ToString with the same format that PrintLine uses, so rounding and the sign are counted as they will be printed.

The reserve field deserves a look, since PrintLine pads it once more. SetGPSVariousAttributes already pads it to eighteen, so the exact-width rule raises no false alarm for a value set that way. An unset reserve is null, and PrintLine throws on it when it calls PadRight. I leave that as it is, but the new query must not fail in the same manner.

For that reason a null text field counts as misaligned instead of raising an exception. On a record where no setter has run, the caller gets the names of all the text fields, which is true: none of them fills its columns. Null numbers are a different matter, since a missing position or deflection is legitimate and prints as padding. The inherited ToString is already handed those nulls in PrintLine and its result is padded directly, so it probably returns an empty string; that is worth confirming in a test.

The result is a list of strings in column order, using the field names that the setters' parameters already carry, such as "geoidQuote" or "pldXI0". An order that follows the record makes the first entry the place where the line starts to go wrong. A list also gives the yes-or-no answer for free through its Count, so I see no need for a second method returning a bool. It needs the generic collections namespace, which is part of the standard library.

Tests should pin both directions and the boundary. A geoidQuote of 999.5 prints as "999.5000", exactly eight characters, and must not be reported, while 12345.67 prints as "12345.6700", ten characters, and must be. A pointName of ten characters passes and one of eleven is named. The cancelling pair of x and refsysCode should be a case of its own, because it is the one that a simpler check would miss.

Two further cases are worth having. A fresh Line3D should return the text field names without throwing, and a fully set, well-fitting record should give an empty list and a printed length of 160. I would also compare PrintLine's output for one ordinary record against a fixed literal, since its literals give way to constants and a mistyped width there would be easy to overlook. The comment on the unpadded code setters gains a pointer to the query, because that is where a short code is most likely to enter.

@@ -7,6 +7,7 @@
  * attributes into other record types through those types' setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dortavel.geodesy.parsers.ltop
 {
@@ -44,6 +45,30 @@
         private string gpsFlag;
         private Object gpsSession;
         private string reserve;
+
+        // Column widths of the printed fields, 160 columns in total. PrintLine, the Set... methods
+        // and GetMisalignedFields share them.
+        private const int PointNameWidth     = 10;
+        private const int PointTypeWidth     = 4;
+        private const int PointDateWidth     = 8;
+        private const int OrderWidth         = 4;
+        private const int MapWidth           = 6;
+        private const int CoordinateWidth    = 15;
+        private const int SourceWidth        = 4;
+        private const int CodeWidth          = 2;
+        private const int GeoidQuoteWidth    = 8;
+        private const int DeflectionWidth    = 6;
+        private const int RaumtriWidth       = 4;
+        private const int GpsContNumberWidth = 3;
+        private const int GpsFlagWidth       = 2;
+        private const int GpsSessionWidth    = 4;
+        private const int ReserveWidth       = 18;
+
+        // Number formats of the printed fields.
+        private const string CoordinateFormat = "0.00000";
+        private const string GeoidQuoteFormat = "0.0000";
+        private const string DeflectionFormat = "0.0";
+        private const string IntegerFormat    = "0";
 
         public Line3D(): base()
         {
@@ -100,27 +125,82 @@
             // Coordinates are right-aligned with five decimals; for example, 2600000.5 becomes
             // "2600000.50000" padded to 15 columns. PadLeft never shortens text, so a wider value
             // pushes every later field to the right.
-            ret += ToString (x, "0.00000").PadLeft(15, ' ') + 
-                   ToString (y, "0.00000").PadLeft(15, ' ') +
-                   ToString (z, "0.00000").PadLeft(15, ' ') +
+            ret += ToString (x, CoordinateFormat).PadLeft(CoordinateWidth, ' ') +
+                   ToString (y, CoordinateFormat).PadLeft(CoordinateWidth, ' ') +
+                   ToString (z, CoordinateFormat).PadLeft(CoordinateWidth, ' ') +
                    coordSource + refsysCode;
             // The geoid quote gets four decimals in 8 columns; for example, 47.5 becomes "
             // 47.5000".
-            ret += ToString (geoidQuote, "0.0000").PadLeft(8, ' ') +
+            ret += ToString (geoidQuote, GeoidQuoteFormat).PadLeft(GeoidQuoteWidth, ' ') +
                    geoidSource + ellipsCode;
             // Deflection values get one decimal in 6 columns; for example, 2.4 prints as "   2.4".
-            ret += ToString(pldETA, "0.0").PadLeft(6, ' ') + 
-                   ToString(pldXI,  "0.0").PadLeft(6, ' ') + pldSource +
-                   ToString(pldETA0,"0.0").PadLeft(6, ' ') + 
-                   ToString(pldXI0, "0.0").PadLeft(6, ' ') + pldSource0;
+            ret += ToString(pldETA,  DeflectionFormat).PadLeft(DeflectionWidth, ' ') +
+                   ToString(pldXI,   DeflectionFormat).PadLeft(DeflectionWidth, ' ') + pldSource +
+                   ToString(pldETA0, DeflectionFormat).PadLeft(DeflectionWidth, ' ') +
+                   ToString(pldXI0,  DeflectionFormat).PadLeft(DeflectionWidth, ' ') + pldSource0;
             // Integer fields print without decimals, gpsContNumber in 3 columns and gpsSession in
             // 4.
             ret += raumtri + 
-                   ToString(gpsContNumber, "0").PadLeft(3, ' ') +
+                   ToString(gpsContNumber, IntegerFormat).PadLeft(GpsContNumberWidth, ' ') +
                    gpsFlag + 
-                   ToString(gpsSession, "0").PadLeft(4, ' ') +
-                   reserve.PadRight(18, ' ');
+                   ToString(gpsSession, IntegerFormat).PadLeft(GpsSessionWidth, ' ') +
+                   reserve.PadRight(ReserveWidth, ' ');
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that PrintLine would not write in exactly their own
+        /// columns, in column order. The list is empty when the whole record is aligned. A text
+        /// field that was never set is reported too.
+        /// </summary>
+        public List<string> GetMisalignedFields()
+        {
+            List<string> fields = new List<string>();
+
+            CheckText  (fields, "pointName",     pointName,     PointNameWidth);
+            CheckText  (fields, "pointType",     pointType,     PointTypeWidth);
+            CheckText  (fields, "pointDate",     pointDate,     PointDateWidth);
+            CheckText  (fields, "order",         order,         OrderWidth);
+            CheckText  (fields, "map",           map,           MapWidth);
+            CheckNumber(fields, "x",             x,             CoordinateFormat, CoordinateWidth);
+            CheckNumber(fields, "y",             y,             CoordinateFormat, CoordinateWidth);
+            CheckNumber(fields, "z",             z,             CoordinateFormat, CoordinateWidth);
+            CheckText  (fields, "coordSource",   coordSource,   SourceWidth);
+            CheckText  (fields, "refsysCode",    refsysCode,    CodeWidth);
+            CheckNumber(fields, "geoidQuote",    geoidQuote,    GeoidQuoteFormat, GeoidQuoteWidth);
+            CheckText  (fields, "geoidSource",   geoidSource,   SourceWidth);
+            CheckText  (fields, "ellipsCode",    ellipsCode,    CodeWidth);
+            CheckNumber(fields, "pldETA",        pldETA,        DeflectionFormat, DeflectionWidth);
+            CheckNumber(fields, "pldXI",         pldXI,         DeflectionFormat, DeflectionWidth);
+            CheckText  (fields, "pldSource",     pldSource,     SourceWidth);
+            CheckNumber(fields, "pldETA0",       pldETA0,       DeflectionFormat, DeflectionWidth);
+            CheckNumber(fields, "pldXI0",        pldXI0,        DeflectionFormat, DeflectionWidth);
+            CheckText  (fields, "pldSource0",    pldSource0,    SourceWidth);
+            CheckText  (fields, "raumtri",       raumtri,       RaumtriWidth);
+            CheckNumber(fields, "gpsContNumber", gpsContNumber, IntegerFormat, GpsContNumberWidth);
+            CheckText  (fields, "gpsFlag",       gpsFlag,       GpsFlagWidth);
+            CheckNumber(fields, "gpsSession",    gpsSession,    IntegerFormat, GpsSessionWidth);
+            CheckText  (fields, "reserve",       reserve,       ReserveWidth);
+
+            return fields;
+        }
+
+        private void CheckText(List<string> fields, string name, string text, int width)
+        {
+            // Text is printed as stored, so a short field shifts the later ones just as a long
+            // one does.
+            if (text == null || text.Length != width) {
+                fields.Add(name);
+            }
+        }
+
+        private void CheckNumber(List<string> fields, string name, Object number, 
+                                 string format, int width)
+        {
+            // PrintLine pads narrow numbers, so only a number wider than its column is misaligned.
+            if (ToString(number, format).Length > width) {
+                fields.Add(name);
+            }
         }
 
         public override void SetPointAttributes(string pointName, string pointType, 
@@ -128,43 +208,43 @@
         {
             // Point fields are left-aligned to 10, 4, 8, 4 and 6 columns. Longer text is kept
             // whole and widens the printed record.
-            this.pointName    = pointName.PadRight(10, ' ');
-            this.pointType    = pointType.PadRight(4, ' ');
-            this.pointDate    = pointDate.PadRight(8, ' ');
-            this.order        = order.PadRight(4, ' ');
-            this.map          = map.PadRight(6, ' ');
+            this.pointName    = pointName.PadRight(PointNameWidth, ' ');
+            this.pointType    = pointType.PadRight(PointTypeWidth, ' ');
+            this.pointDate    = pointDate.PadRight(PointDateWidth, ' ');
+            this.order        = order.PadRight(OrderWidth, ' ');
+            this.map          = map.PadRight(MapWidth, ' ');
         }
         public override void SetReferenceAttributes(string coordSource, string refsysCode,
                                             Object geoidQuote, string geoidSource, string ellipsCode)
         {
             // Source codes are right-aligned with PadLeft, unlike the code fields, so "A" becomes
             // "   A".
-            this.coordSource  = coordSource.PadLeft(4, ' ');
-            this.refsysCode   = refsysCode.PadRight(2, ' ');
+            this.coordSource  = coordSource.PadLeft(SourceWidth, ' ');
+            this.refsysCode   = refsysCode.PadRight(CodeWidth, ' ');
             this.geoidQuote   = geoidQuote;
-            this.geoidSource  = geoidSource.PadLeft(4, ' ');
-            this.ellipsCode   = ellipsCode.PadRight(2, ' ');
+            this.geoidSource  = geoidSource.PadLeft(SourceWidth, ' ');
+            this.ellipsCode   = ellipsCode.PadRight(CodeWidth, ' ');
         }
         public override void SetPLDAttributes(Object pldETA, Object pldXI, string pldSource, 
                                             Object pldETA0, Object pldXI0, string pldSource0)
         {
             this.pldETA       = pldETA;
             this.pldXI        = pldXI;
-            this.pldSource    = pldSource.PadLeft(4, ' ');
+            this.pldSource    = pldSource.PadLeft(SourceWidth, ' ');
             this.pldETA0      = pldETA0;
             this.pldXI0       = pldXI0;
-            this.pldSource0   = pldSource0.PadLeft(4, ' ');
+            this.pldSource0   = pldSource0.PadLeft(SourceWidth, ' ');
         }
         public override void SetGPSVariousAttributes(string raumtri, Object gpsContNumber, 
                                                     string gpsFlag, Object gpsSession, string reserve)
         {
             // raumtri and gpsFlag are left-aligned, and reserve is padded to the full 18 columns
             // that ParseLine reads.
-            this.raumtri      = raumtri.PadRight(4, ' ');
+            this.raumtri      = raumtri.PadRight(RaumtriWidth, ' ');
             this.gpsContNumber= gpsContNumber;
-            this.gpsFlag      = gpsFlag.PadRight(2, ' ');
+            this.gpsFlag      = gpsFlag.PadRight(GpsFlagWidth, ' ');
             this.gpsSession   = gpsSession;
-            this.reserve      = reserve.PadRight(18, ' ');
+            this.reserve      = reserve.PadRight(ReserveWidth, ' ');
         }
 
         public override bool GetPLDAttributes(ref Object pldETA, ref Object pldXI, 
@@ -236,7 +316,7 @@
         /// <summary>
         /// These protected setters store the code without the 2-column padding that
         /// SetReferenceAttributes applies, so the caller must pass a full-width code to keep
-        /// PrintLine's columns aligned.
+        /// PrintLine's columns aligned. GetMisalignedFields reports a code of any other width.
         /// </summary>
         protected override void SetRefsysCode(string code)
         {
